The map's grid, white border and data-source banner can end up out of step with what was last asked of them. In play mode, hiding the grid or border right after showing it has no effect, and showing it again while it fades out still leaves it switched off. After a full reset the monitors are hidden, but the selection and its banner can stay. The grid and border should always settle on the latest request, with a repeated request leaving a running fade alone. Initialising should cancel fades, and a reset should leave no monitor selected and no banner showing.

The trouble sits in DisplayMapGrid and DisplayWhiteBorder, which are the same method written twice. In play mode each one looks at the current alpha, starts a one-second DOFade if the alpha is not already at the goal, and forgets about it. Nothing remembers that a fade is running or which way it goes. The current alpha is therefore taken as the state of the overlay, although it is only a sample taken part of the way through.

The first case that goes wrong is a show followed by a hide in the same frame. The grid starts at alpha 0. DisplayMapGrid(true) activates the object, sees that 0 is not 1 and starts a fade to 1. DisplayMapGrid(false) then reads an alpha that is still 0, because the tween has not moved yet, and does nothing at all. One second later the grid is fully visible, although the last request was to hide it.

The mirror case fails too. With the grid at alpha 1, a hide starts a fade to 0 whose OnComplete deactivates the object. A show in the same frame finds the alpha still at 1 and skips its own fade, so the hide carries on and switches the grid off. The last request was to show it, and it ends up inactive.

The slower variant is worse to look at. Take a hide at alpha 1 and a show 0.4 seconds later. Two tweens now write the same alpha in opposite directions. At one second the fade-out completes and calls SetActive(false), while the fade-in goes on until 1.4 seconds and brings the alpha to 1 on an inactive object. The border behaves the same way through GetTransparency and SetTransparency.

The cure is for each overlay to own its fade. I put that into a small private nested class, FadingOverlay, which holds the running Tween and its direction. A request in the opposite direction kills the running fade without completing it, so the OnComplete of an abandoned hide never runs. A new fade then starts from whatever alpha is there. In the 0.4 second example the fade-out stops, the object stays active, and the alpha climbs from its current value to 1 over one second.

When the alpha already equals the goal there is nothing to fade, but the active state still has to match the request. For the same-frame show and hide, the new path stops the pending fade-in, finds alpha 0 equal to the goal 0 and deactivates the object at once. For the same-frame hide and show, it stops the fade-out, finds alpha 1 and keeps the object active. This also changes a plain hide on an overlay that is at alpha 0 but still active: today it stays active, and afterwards it is switched off. That is what a hide ought to mean.

A repeated request in the same direction needs care. Today a second show in mid-fade starts another tween beside the first, and the first still arrives on time. If I killed and restarted on every call, a caller asking each frame would keep starting over from the current alpha and the fade would stretch out. So when a fade is already heading the right way I leave it alone. A show still calls SetActive(true) before that check, as it does now, in case something else switched the object off.

I considered the simpler route of calling DOKill on the component before every DOFade. It would settle the opposite-direction cases, but it keeps no record of the direction, which is exactly what the repeated-request case needs. Keeping two sets of tween fields and two copies of the logic in the existing methods would also work, but that duplication is how both overlays came to share the same fault. One class with the four things that differ passed in (the object, how to read alpha, how to write it, how to start the fade) keeps the rules in one place.

The stored tween must not outlive its use. I clear it on completion and on kill, and each callback clears it only if it still refers to its own tween. That matters when a fade is replaced from inside a tween callback, because DOTween may then put off the old tween's clean-up until after the new one is stored. A plain assignment to null there would lose track of the new fade. The check for a running fade also asks IsActive, so a tween that has been cleared elsewhere does not block a later request.

Outside play mode the methods set the active state and the alpha immediately, and that has to remain. DisplayNow does this, and it stops any fade first. PostInit can use the same call, which also closes a small gap: today it writes alpha 0 and deactivates both objects, but a fade still running would go on writing alpha afterwards. Because the Display methods also serve edit mode, where PostInit has probably not run, I build the two overlay objects on first use instead of in PostInit.

The banner has a related problem in RazFromFenleren. The reset ends by calling Display(false,true) on every monitor and stops there, leaving selectedMonitor as it was. CheckDataSource decides from selectedMonitor, and MonitorScreen calls CheckDataSource itself, so a monitor that has just been hidden can still keep its banner up or bring it back. I clear selectedMonitor and hide the three banners after the loop, so that whatever the monitors do while hiding cannot undo it. PostInit already ends in that same state.

Hiding the three banners is already written out in PostInit and in the else branch of CheckDataSource, and the reset would make a third copy, so it becomes one helper. The log text in that branch stays. A caller of GetSelectedMonitor can now get null after a reset. The field is already null after PostInit and when a tab of type none is selected, so null is not a new kind of answer, but callers that ask straight after a reset still have to be checked. It also has to be checked that closing the tabs during the reset leaves a tab without a monitor selected, which is probably the case.

I leave the grid and border out of the reset. They are driven by their own calls, probably from the map's display mode, and hiding them there would be a new decision about what a reset means. The comment at the top of the file claims that both PostInit and the reset put everything back into a hidden state, which is too broad, so it has to say what each one really does. The comment on selectedMonitor needs the reset added for the same reason. The public fields and the signatures of both Display methods stay as they are.

A play-mode test should pin down the three sequences above for both overlays: show then hide in one frame ends inactive at alpha 0, hide then show in one frame ends active at alpha 1, and a show halfway through a hide ends active at alpha 1 after the old fade would have completed. It should also repeat a show in mid-fade and confirm that the fade still finishes within the original second, and run PostInit during a fade and confirm that alpha stays at 0. For the reset, a selected monitor with a mandatory data source should leave GetSelectedMonitor null and all three banners inactive.

@@ -5,7 +5,9 @@
  * monitor for the tab's type and stores it in selectedMonitor. It then refreshes the banner
  * through CheckDataSource, the program name and the tab cases. Sync_InfoComplete first gives an
  * item to its monitor and tab through AddMonitor, then selects that tab with a forced refresh.
- * PostInit and RazFromFenleren put everything back into a hidden state.
+ * PostInit hides everything at once. RazFromFenleren hides the monitors and the banners and clears
+ * selectedMonitor, but leaves the grid and border as they were last asked to be. Both of these are
+ * driven through a FadingOverlay, which keeps one fade at a time so that the last request wins.
  */
 using System;
 using DG.Tweening;
@@ -60,8 +62,9 @@
         public Image whiteBorder;
 
         /// <summary>
-        /// This is the monitor of the currently selected tab. It is null after PostInit or when a
-        /// tab of type none is selected, and CheckDataSource and the locate button read it.
+        /// This is the monitor of the currently selected tab. It is null after PostInit, after
+        /// RazFromFenleren or when a tab of type none is selected, and CheckDataSource and the
+        /// locate button read it.
         /// </summary>
         [SerializeField] MonitorScreen selectedMonitor;
        
@@ -73,6 +76,50 @@
         public Color bgDataSourceRed, bgDataSourceBlue;
 
         public CanvasGroup textContainer;
+
+        FadingOverlay mapGridOverlay;
+        FadingOverlay whiteBorderOverlay;
+
+        /// <summary>
+        /// Built on first use and not in PostInit, because DisplayMapGrid also works outside play
+        /// mode.
+        /// </summary>
+        FadingOverlay MapGridOverlay
+        {
+            get
+            {
+                if (mapGridOverlay == null)
+                {
+                    mapGridOverlay = new FadingOverlay(
+                        mapGrid.gameObject,
+                        () => mapGrid.alpha,
+                        alpha => mapGrid.alpha = alpha,
+                        alpha => mapGrid.DOFade(alpha, FadingOverlay.fadeDuration));
+                }
+
+                return mapGridOverlay;
+            }
+        }
+
+        /// <summary>
+        /// Same as MapGridOverlay, but the alpha is the transparency of the border Image.
+        /// </summary>
+        FadingOverlay WhiteBorderOverlay
+        {
+            get
+            {
+                if (whiteBorderOverlay == null)
+                {
+                    whiteBorderOverlay = new FadingOverlay(
+                        whiteBorder.gameObject,
+                        () => whiteBorder.GetTransparency(),
+                        alpha => whiteBorder.SetTransparency(alpha),
+                        alpha => whiteBorder.DOFade(alpha, FadingOverlay.fadeDuration));
+                }
+
+                return whiteBorderOverlay;
+            }
+        }
 
 
         /// <summary>
@@ -85,14 +132,12 @@
             textContainer.alpha = 0;
             textContainer.gameObject.SetActive(false);
 
-            mapGrid.alpha = 0;
-            whiteBorder.SetTransparency(0);
-            mapGrid.gameObject.SetActive(false);
-            whiteBorder.gameObject.SetActive(false);
-
-            dataSourceRequired0.SetActive(false);
-            dataSourceRequired1.SetActive(false);
-            dataSourceRequired2.SetActive(false);
+            // DisplayNow also stops a fade that is still running, so nothing writes the alpha
+            // after this point.
+            MapGridOverlay.DisplayNow(false);
+            WhiteBorderOverlay.DisplayNow(false);
+
+            HideDataSourceBanners();
             miniWindowSlowdownProperties.UpdateDisplay(false,true);
 
             selectedMonitor = null;
@@ -149,93 +194,36 @@
             else
             {
                 Debug.Log("CheckDataSource : no selectedMonitor or not mandatory -> hide");
-                dataSourceRequired0.SetActive(false);
-                dataSourceRequired1.SetActive(false);
-                dataSourceRequired2.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// In play mode, DOTween fades the grid over one second. On hide, the object is deactivated
-        /// only in OnComplete, after the fade ends. Outside play mode, the alpha and the active
-        /// state are set immediately.
+                HideDataSourceBanners();
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner of every monitor container, whatever the selected monitor is.
+        /// </summary>
+        void HideDataSourceBanners()
+        {
+            dataSourceRequired0.SetActive(false);
+            dataSourceRequired1.SetActive(false);
+            dataSourceRequired2.SetActive(false);
+        }
+
+        /// <summary>
+        /// In play mode, the grid fades over one second and the last request wins, even when it
+        /// comes during a fade. Outside play mode, the alpha and the active state are set
+        /// immediately.
         /// </summary>
         public void DisplayMapGrid(bool _onOff)
         {
-            if (Application.isPlaying == true)
-            {
-                if (_onOff)
-                {
-                    mapGrid.gameObject.SetActive(true);
-                    // The check skips starting a new one-second fade when the grid is already
-                    // fully visible.
-                    if (mapGrid.alpha != 1)
-                    {
-                        mapGrid.DOFade(1, 1);
-                    }
-                }
-                else
-                {
-                    // When alpha is already 0, nothing happens, so the GameObject keeps whatever
-                    // active state it had.
-                    if (mapGrid.alpha != 0)
-                    {
-                        mapGrid.DOFade(0, 1).OnComplete(() => { mapGrid.gameObject.SetActive(false); });
-                    }
-                }
-            }
-            else
-            {
-                if (_onOff)
-                {
-                    mapGrid.gameObject.SetActive(true);
-                    mapGrid.alpha = 1;
-                }
-                else
-                {
-                    mapGrid.gameObject.SetActive(false);
-                    mapGrid.alpha = 0;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Same pattern as DisplayMapGrid, applied to the border Image through GetTransparency and
-        /// SetTransparency instead of a CanvasGroup alpha.
+            MapGridOverlay.Display(_onOff);
+        }
+
+        /// <summary>
+        /// Same behaviour as DisplayMapGrid, applied to the border Image.
         /// </summary>
         public void DisplayWhiteBorder(bool _onOff)
         {
-            if (Application.isPlaying == true)
-            {
-                if (_onOff)
-                {
-                    whiteBorder.gameObject.SetActive(true);
-                    if (whiteBorder.GetTransparency() != 1)
-                    {
-                        whiteBorder.DOFade(1, 1);
-                    }
-                }
-                else
-                {
-                    if (whiteBorder.GetTransparency() != 0)
-                    {
-                        whiteBorder.DOFade(0, 1).OnComplete(() => { whiteBorder.gameObject.SetActive(false); });
-                    }
-                }
-            }
-            else
-            {
-                if (_onOff)
-                {
-                    whiteBorder.gameObject.SetActive(true);
-                    whiteBorder.SetTransparency(1);
-                }
-                else
-                {
-                    whiteBorder.gameObject.SetActive(false);
-                    whiteBorder.SetTransparency(0);
-                }
-            }
+            WhiteBorderOverlay.Display(_onOff);
         }
 
         /// <summary>
@@ -345,6 +333,10 @@
         }
 
 
+        /// <summary>
+        /// Resets and hides every monitor, then leaves no monitor selected and no banner shown.
+        /// The grid and border are not touched.
+        /// </summary>
         public void RazFromFenleren()
         {
             // The resets run inside try, so an exception in one monitor skips the remaining resets
@@ -371,6 +363,11 @@
                     c.Display(false,true);
                 }
             }
+
+            // This comes after the loop, so a CheckDataSource run while the monitors hide cannot
+            // bring back the banner of the monitor that was selected.
+            selectedMonitor = null;
+            HideDataSourceBanners();
         }
         /// <summary>
         /// Returns early when the tab is already selected unless forceUpdate is set. Example:
@@ -432,6 +429,9 @@
             // not forced, so it does nothing if that tab is already selected.
             SelectTab(upperTabManager.tabs[0]);
         }
+        /// <summary>
+        /// Returns null when no monitor is selected, which includes the time after a reset.
+        /// </summary>
         public MonitorScreen GetSelectedMonitor()
         {
             return selectedMonitor;
@@ -454,6 +454,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A graphic laid over the map that fades in and out. It owns its running fade, so a new
+        /// request replaces the previous one instead of running beside it.
+        /// </summary>
+        class FadingOverlay
+        {
+            public const float fadeDuration = 1;
+
+            readonly GameObject target;
+            readonly Func<float> getAlpha;
+            readonly Action<float> setAlpha;
+            readonly Func<float, Tween> startFade;
+
+            /// <summary>
+            /// The running fade, or null when the overlay is at rest.
+            /// </summary>
+            Tween currentFade;
+            /// <summary>
+            /// The direction of currentFade. It has no meaning when no fade is running.
+            /// </summary>
+            bool fadingToShown;
+
+            public FadingOverlay(GameObject _target, Func<float> _getAlpha, Action<float> _setAlpha, Func<float, Tween> _startFade)
+            {
+                target = _target;
+                getAlpha = _getAlpha;
+                setAlpha = _setAlpha;
+                startFade = _startFade;
+            }
+
+            public void Display(bool _onOff)
+            {
+                if (Application.isPlaying == true)
+                {
+                    FadeTo(_onOff);
+                }
+                else
+                {
+                    DisplayNow(_onOff);
+                }
+            }
+
+            /// <summary>
+            /// Stops any running fade and sets the active state and the alpha immediately.
+            /// </summary>
+            public void DisplayNow(bool _onOff)
+            {
+                StopFade();
+                target.SetActive(_onOff);
+                setAlpha(_onOff ? 1 : 0);
+            }
+
+            void FadeTo(bool _onOff)
+            {
+                if (_onOff)
+                {
+                    target.SetActive(true);
+                }
+
+                // A fade already going the right way is left to finish, so repeated requests do
+                // not make it last longer.
+                if (IsFading() && fadingToShown == _onOff)
+                {
+                    return;
+                }
+
+                StopFade();
+
+                float goal = _onOff ? 1 : 0;
+                if (getAlpha() == goal)
+                {
+                    // Nothing to fade, but the active state must still match the request.
+                    target.SetActive(_onOff);
+                    return;
+                }
+
+                Tween fade = startFade(goal);
+                currentFade = fade;
+                fadingToShown = _onOff;
+                fade.OnComplete(() =>
+                {
+                    ForgetFade(fade);
+                    if (_onOff == false)
+                    {
+                        target.SetActive(false);
+                    }
+                });
+                fade.OnKill(() => { ForgetFade(fade); });
+            }
+
+            bool IsFading()
+            {
+                return currentFade != null && currentFade.IsActive();
+            }
+
+            /// <summary>
+            /// Kills the fade without completing it, so an abandoned hide never deactivates the
+            /// target.
+            /// </summary>
+            void StopFade()
+            {
+                if (IsFading())
+                {
+                    currentFade.Kill();
+                }
+
+                currentFade = null;
+            }
+
+            /// <summary>
+            /// DOTween can call OnKill after a newer fade was stored, so only the fade that ended
+            /// is forgotten.
+            /// </summary>
+            void ForgetFade(Tween _fade)
+            {
+                if (currentFade == _fade)
+                {
+                    currentFade = null;
+                }
+            }
+        }
     }
 
 }
